The complete cleanup of an emitter gives up as soon as one batch deletes nothing, so a batch's worth of files that storage refuses to delete keeps every other expired file from being cleaned. Files that fail are also tried again in each batch and inflate the error total, and the result never says which files failed or why. A complete cleanup should move past failures, attempt each file once per run, and report every failed file and what is still pending. It must still stop early when storage keeps failing, at a limit callers can adjust. Every cleanup batch should take the oldest expirations first.

The complete cleanup runs batches in a do/while loop, and the loop continues only while `PendentesRestantes > 0` and `ArquivosExcluidos > 0`. The second half is there to prevent an endless run when nothing can be deleted. It treats "this batch deleted nothing" as "nothing more can be deleted", and those are different statements. A batch is only a slice of the expired files, and a slice made up entirely of refused files says nothing about the files behind it.

The slice is the root of it. The query filters on expiration and then applies `Take(tamanhoBatch)` with no ordering and no memory of what has already been tried. A file whose delete throws only increments `Erros` and sets `UltimoErro` in the catch block, so it most likely still matches the filter and comes back in the next batch. Failed files therefore pile up inside the batch window until they fill it.

Take 250 expired files where the 100 that the database returns first can never be deleted, with the default batch of 100. Today the first batch yields 0 deletions and 100 errors, the condition `ArquivosExcluidos > 0` is false, and the loop ends. The result says 0 files deleted, although 150 of them are perfectly deletable. The next complete run probably meets the same 100 files and stops in the same place.

A milder case shows the second defect. With 250 expired files and only 5 bad ones that always come back first, the batches delete 95, 95 and 55, and then a fourth batch finds just the 5 bad files and deletes nothing. The total deleted is right at 245, but `TotalErros` is 20 for 5 distinct files, because each was tried four times. Whoever reads that number gets the wrong idea of the damage.

Nor can the reader find the files. `UltimoErro` is overwritten on each failure, and the loop doesn't copy even that last message into `ResultadoLimpezaCompleta`. A small `FalhaLimpeza` record with the emitter, the object key, the size and the message, collected in a `Falhas` list on both results, covers this. I keep `UltimoErro` with the same meaning, since other code may read it.

To move past the failures, the obvious idea is to exclude their object keys from the next query. I don't like it: the key list grows inside the SQL, a null key behaves badly in a negated membership test, and two records sharing a key would be skipped together. Counting is simpler. If the batch order is stable, every file already tried and still pending sits ahead of the untried ones, so skipping as many rows as there are failures lands exactly on the first untried file.

That needs a real order, and LINQ to Entities requires one before `Skip` anyway. I sort by `DataExpiracao`, then `IdEmitente`, then `ObjectKey`. Expiration first is more than convenience: each batch takes a fresh cutoff, and a file that expires while the run is going has a later date than those already tried, so it joins at the back and doesn't disturb the count. The other two columns settle ties between files that expire at the same instant.

The list overload of `ExecutarLimpezaAsync` gains an optional last parameter, `ignorarPrimeiros`, defaulting to 0. Existing source calls compile as they are and skip nothing. They do notice the ordering, because a call limited to one batch now takes the oldest expirations instead of whatever the database hands over first. I consider that the sensible choice for a cleanup, and the task asks for it. The daily cleanup, which the metrics service and a storage test call, probably goes through this overload and keeps its single batch; I still want to confirm that.

The loop condition changes accordingly. `PendentesRestantes` most likely counts the failed files too, so comparing it with zero would keep the loop running after everything had been tried. I compare it with `Falhas.Count` instead: anything above that count is a file not yet attempted. I also require that the last batch handled at least one file, deleted or failed, so a concurrent change to the table that leaves the window empty cannot make the loop spin.

Removing the old stop rule without a replacement would be a mistake. If storage is unreachable, every delete fails, and a run over thousands of files would wait on every one of them. So the complete cleanup takes `maxFalhas`, 200 by default, and starts no new batch once the failures exceed it. The check sits between batches, so with batches of 100 a total outage costs 300 attempts, compared with 100 under the present rule. I accept that as the price of getting past a blocked batch.

I use "exceeds" rather than "reaches" so that zero means something useful. With `maxFalhas` at 0, a run without failures goes through all its batches, and a run with any failure ends after the batch where it happened. The default also doesn't cut short runs that complete today despite a few permanently bad files, because the present loop already gives up once 100 such files occupy the whole window.

Replaying the first example with the new lines: batch one fails on 100 files, and since 250 pending exceeds 100 failures and 100 is within 200, the run goes on. Batch two skips 100 and deletes 100, leaving 150. Batch three deletes the last 50, leaving 100 pending against 100 failures, and the loop stops. The result is 150 deleted and 100 errors, each with its own entry. The second example ends after three batches with 245 deleted and 5 errors.

One thing is given up: a file that fails from a momentary hiccup no longer gets a second chance in a later batch of the same run. It isn't stamped as deleted in the catch block, so the next run should pick it up again. `ResultadoLimpezaCompleta` also receives `PendentesRestantes` from the last batch; when it is larger than the number of failures, the caller knows the run stopped with files untried. The storage service, which builds a `ResultadoLimpeza` just to format a byte total, is unaffected, since the new list initialises itself.

Tests should use a storage client that refuses chosen keys. The first case is the blocked batch above, checking 150 deletions, 100 entries in `Falhas` and one attempt per key. The second is the five bad files, checking that `TotalErros` is 5 rather than 20. The third refuses everything over 1000 files and expects exactly 300 attempts and 1000 pending. A last one sets `maxFalhas` to 0 with no failures and more than one batch, and expects everything to be deleted.

@@ -106,11 +106,20 @@
         /// <summary>
         /// Executa limpeza de um conjunto de emitentes de uma vez (ex: CNPJ raiz + filiais/franquias).
         /// Melhor performance com storages em rede, pois agrupa os deletes em um único lote.
-        /// </summary>
+        /// Os arquivos vencidos há mais tempo são processados primeiro.
+        /// </summary>
+        /// <param name="context">Contexto do banco de dados</param>
+        /// <param name="idsEmitente">Emitentes cujos arquivos expirados serão excluídos</param>
+        /// <param name="tamanhoBatch">Quantidade máxima de arquivos processados na chamada</param>
+        /// <param name="ignorarPrimeiros">
+        /// Quantidade de arquivos expirados a pular no início da ordem de vencimento. Quem executa
+        /// vários lotes seguidos informa aqui quantos arquivos já falharam.
+        /// </param>
         public async Task<ResultadoLimpeza> ExecutarLimpezaAsync(
             ZalroLixEntities context,
             List<int> idsEmitente,
-            int tamanhoBatch = 100)
+            int tamanhoBatch = 100,
+            int ignorarPrimeiros = 0)
         {
             var resultado = new ResultadoLimpeza();
             // The cutoff is captured once so the batch query and the pending count below use the
@@ -123,6 +132,12 @@
                            a.DataExclusao == null &&
                            !a.RetencaoPersonalizada &&
                            a.DataExpiracao <= dataLimite)
+                // The order must be stable between batches: files that failed earlier stay ahead
+                // of the untried ones, so skipping their count lands on the first untried file.
+                .OrderBy(a => a.DataExpiracao)
+                .ThenBy(a => a.IdEmitente)
+                .ThenBy(a => a.ObjectKey)
+                .Skip(ignorarPrimeiros)
                 .Take(tamanhoBatch)
                 .ToList();
 
@@ -150,9 +165,16 @@
                 catch (Exception ex)
                 {
                     resultado.Erros++;
-                    // Only the last error message is kept; earlier messages in the same batch are
-                    // overwritten.
+                    // UltimoErro keeps only the last message of the batch; Falhas has one entry
+                    // for each file that could not be deleted.
                     resultado.UltimoErro = ex.Message;
+                    resultado.Falhas.Add(new FalhaLimpeza
+                    {
+                        IdEmitente = arquivo.IdEmitente,
+                        ObjectKey = arquivo.ObjectKey,
+                        TamanhoBytes = arquivo.TamanhoBytes,
+                        Mensagem = ex.Message
+                    });
                     // Continuar com próximo arquivo
                 }
             }
@@ -207,26 +229,44 @@
         }
 
         /// <summary>
-        /// Executa limpeza completa: arquivos + registros antigos
-        /// </summary>
+        /// Executa limpeza completa: arquivos + registros antigos.
+        /// Um arquivo que falha não é tentado de novo na mesma execução, para não impedir a
+        /// exclusão dos demais; ele é informado em Falhas e fica para a próxima limpeza.
+        /// </summary>
+        /// <param name="context">Contexto do banco de dados</param>
+        /// <param name="idEmitente">Emitente cujos arquivos serão limpos</param>
+        /// <param name="maxFalhas">
+        /// Quantidade de falhas tolerada. Quando é ultrapassada, nenhum novo lote é iniciado
+        /// (ex: storage fora do ar).
+        /// </param>
         public async Task<ResultadoLimpezaCompleta> ExecutarLimpezaCompletaAsync(
             ZalroLixEntities context,
-            int idEmitente)
+            int idEmitente,
+            int maxFalhas = 200)
         {
             var resultado = new ResultadoLimpezaCompleta();
-
-            // Executar em lotes até não haver mais pendentes
+            var idsEmitente = new List<int> { idEmitente };
+
+            // Executar em lotes até que todos os pendentes tenham sido tentados
             ResultadoLimpeza limpeza;
-            // Batches repeat until nothing is pending. The loop also stops when a batch deletes
-            // nothing, so a run where every file keeps failing cannot spin forever.
+            // Pending files beyond the known failures have not been tried yet. The loop also stops
+            // when a batch finds no file to handle or when the failures exceed maxFalhas.
             do
             {
-                limpeza = await ExecutarLimpezaAsync(context, idEmitente);
+                limpeza = await ExecutarLimpezaAsync(
+                    context,
+                    idsEmitente,
+                    ignorarPrimeiros: resultado.Falhas.Count);
                 resultado.TotalArquivosExcluidos += limpeza.ArquivosExcluidos;
                 resultado.TotalBytesLiberados += limpeza.BytesLiberados;
                 resultado.TotalErros += limpeza.Erros;
-            }
-            while (limpeza.PendentesRestantes > 0 && limpeza.ArquivosExcluidos > 0);
+                resultado.Falhas.AddRange(limpeza.Falhas);
+            }
+            while (limpeza.PendentesRestantes > resultado.Falhas.Count &&
+                   limpeza.ArquivosExcluidos + limpeza.Erros > 0 &&
+                   resultado.Falhas.Count <= maxFalhas);
+
+            resultado.PendentesRestantes = limpeza.PendentesRestantes;
 
             // Limpar registros antigos
             resultado.RegistrosRemovidos = await LimparRegistrosAntigosAsync(context, idEmitente);
@@ -242,6 +282,7 @@
         public int Erros { get; set; }
         public int PendentesRestantes { get; set; }
         public string UltimoErro { get; set; }
+        public List<FalhaLimpeza> Falhas { get; } = new List<FalhaLimpeza>();
 
         public string BytesLiberadosFormatado
         {
@@ -257,6 +298,17 @@
         }
     }
 
+    /// <summary>
+    /// Arquivo expirado que não pôde ser excluído do storage
+    /// </summary>
+    public class FalhaLimpeza
+    {
+        public int IdEmitente { get; set; }
+        public string ObjectKey { get; set; }
+        public long TamanhoBytes { get; set; }
+        public string Mensagem { get; set; }
+    }
+
     public class ResultadoLimpezaCompleta
     {
         public int TotalArquivosExcluidos { get; set; }
@@ -264,6 +316,14 @@
         public int TotalErros { get; set; }
         public int RegistrosRemovidos { get; set; }
 
+        /// <summary>
+        /// Arquivos ainda expirados ao final da execução. Um valor maior que a quantidade de
+        /// Falhas indica que a limpeza parou antes de tentar todos.
+        /// </summary>
+        public int PendentesRestantes { get; set; }
+
+        public List<FalhaLimpeza> Falhas { get; } = new List<FalhaLimpeza>();
+
         public string TotalBytesLiberadosFormatado
         {
             get
